The watch cannot tell changes made by the user from changes the plugin makes itself. When our own code edits the document, such as placing or adjusting outlines, the document events still bump Revision and SelectionRevision. Anything that compares saved counters then sees an outside change and clears or rebuilds its work for no reason, sometimes right after producing it.

Callers need a way to open a scope around their own edits so that document events raised inside it leave both counters alone. Scopes must nest, and explicit invalidation and document swaps must still count as changes.

Right now every bound dispatch ID has a lambda that increments a counter directly. Event 27 increments SelectionRevision, and 6, 14, 18, 22, 13, 16, 17, 20, 21, 23, 24, 25 and 26 increment Revision. Nothing sits between the event and the counter. The watch has no notion of who caused the change. A caller that edits the shared document itself, and then compares its saved Revision with the current one, sees its own edit as a foreign change. One page cache clears itself when Attach reports a new document and exposes Revision as the watch's Revision plus its own invalidation count, so it is probably exposed to this kind of self-invalidation too.

What I want is a way to mute the event-driven bumps for a stretch of code. The cleanest shape is a method that increments a private depth counter and returns an IDisposable. Disposing that object decrements the counter again. Callers can wrap their edits in a using block, and nested scopes work naturally because the counter only has to return to zero.

I considered two other shapes. A pair of public begin and end calls would also work, but it invites unbalanced calls when an exception escapes between them. The returned scope fits the using pattern, and the watch already implements IDisposable itself. I also considered snapshotting the counters before an edit and restoring them afterwards. That would silently erase genuine outside changes that happen to arrive during the edit, and it would make the counters go backwards. A caller comparing for inequality could then miss a real change. Dropping bumps only while muted never moves a counter backwards.

To make the mute take effect, the inline lambdas stop touching the properties directly. They all call one private helper, which takes a flag saying whether the event is the selection event. The helper returns early when the depth is above zero, and otherwise bumps SelectionRevision for the selection event or Revision for the rest. The dispatch IDs and delegate signatures stay exactly as they are, so the hooks that Bind records and Dispose removes are unchanged. The mapping from ID to counter is the same too: only 27 goes to SelectionRevision.

Attach and Invalidate are deliberately unaffected. Attach bumps both counters when the document changes, and that must remain visible even inside a muted stretch, because a swapped document is never the caller's own edit. Invalidate is an explicit request from the caller, so muting it would defeat its purpose. The header comment describes exactly which events bump which counter, so it needs a sentence about the mute scope and about Attach and Invalidate still counting.

There are a few edge cases. Disposing a scope twice must not decrement twice, so the scope clears its owner reference on the first Dispose and ignores later calls. The depth is not reset by the watch's own Dispose or by Attach. If it were, a scope that is still open would later drive the depth negative. Since the scope belongs to the caller, it carries across a document swap, and that is harmless because Attach bumps regardless. Events are probably raised synchronously on the calling thread while the edit runs, which is what makes a scope around the edit effective. That still has to be checked for the host, but no locking is added because the existing counters are not locked either.

Here are two examples with values. Suppose Revision is 5 and the caller's own edit fires event 26 twice. Today Revision ends at 7. With a mute scope open around the edit it stays at 5. After the scope is disposed, an outside change firing event 13 takes it to 6. If the caller calls Invalidate inside the scope, Revision still goes from 5 to 6. A selection change through event 27 with SelectionRevision at 2 stays at 2 while muted and becomes 3 otherwise.

A test should pin down several things. Events inside a scope leave both counters unchanged. Nested scopes keep muting until the outer one is disposed. A double Dispose of one scope does not unmute an enclosing scope early. Invalidate and Attach still bump while muted. Every call site that compiles today keeps working, because Listening, Revision, Attach and Dispose keep their signatures and behaviour.

@@ -2,8 +2,9 @@
  * Tracks change counters for one COM document by hooking numbered event dispatch IDs through
  * ComEventsHelper on a fixed event-interface GUID. Attach swaps documents and bumps both counters,
  * so a caller comparing saved values sees a change; event 27 bumps only SelectionRevision, and
- * every other bound ID bumps Revision. Dispose unhooks each recorded handler and forgets the
- * document.
+ * every other bound ID bumps Revision. While a mute scope is open, event-driven bumps are
+ * dropped so the caller's own edits do not count as changes; Attach and Invalidate still bump.
+ * Dispose unhooks each recorded handler and forgets the document.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private readonly List<Tuple<int, Delegate>> handlers = new List<Tuple<int, Delegate>>();
         private readonly Guid events = new Guid("B05800C6-9AA4-44FD-9547-4F91EB757AC4");
         private object document;
+        private int muted;
 
         internal int Revision { get; private set; }
         internal int SelectionRevision { get; private set; }
@@ -33,11 +35,11 @@
             if (document == null) return true;
             try
             {
-                Bind(27, (Action)(() => SelectionRevision++));
-                Bind(6, (Action)(() => Revision++));
-                foreach (int id in new[] { 14, 18, 22 }) Bind(id, (Action<int>)(_ => Revision++));
-                foreach (int id in new[] { 13, 16, 17, 20, 21, 23, 24, 25 }) Bind(id, (Action<object>)(_ => Revision++));
-                Bind(26, (Action<object, int>)((_, scope) => Revision++));
+                Bind(27, (Action)(() => Touch(true)));
+                Bind(6, (Action)(() => Touch(false)));
+                foreach (int id in new[] { 14, 18, 22 }) Bind(id, (Action<int>)(_ => Touch(false)));
+                foreach (int id in new[] { 13, 16, 17, 20, 21, 23, 24, 25 }) Bind(id, (Action<object>)(_ => Touch(false)));
+                Bind(26, (Action<object, int>)((_, scope) => Touch(false)));
             }
             catch
             {
@@ -60,6 +62,37 @@
 
         internal void Invalidate() { Revision++; }
 
+        // Returns a scope during which document events move neither counter, so the caller's own
+        // edits to the document do not look like outside changes. Scopes nest; Attach and
+        // Invalidate still bump the counters while muted.
+        internal IDisposable Mute()
+        {
+            muted++;
+            return new MuteScope(this);
+        }
+
+        private void Touch(bool selection)
+        {
+            if (muted > 0) return;
+            if (selection) SelectionRevision++;
+            else Revision++;
+        }
+
+        private sealed class MuteScope : IDisposable
+        {
+            private PlateDocumentWatch owner;
+
+            internal MuteScope(PlateDocumentWatch owner) { this.owner = owner; }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot end an enclosing scope early.
+                if (owner == null) return;
+                owner.muted--;
+                owner = null;
+            }
+        }
+
         public void Dispose()
         {
             foreach (Tuple<int, Delegate> item in handlers)
